The game reports every player's play count to the metrics server, and there is no way to turn that off. A player who does not want to be tracked cannot opt out. Even if the game offered a switch, the player ID stored on the device would still link it to the existing server record.

I want an opt-out that the game can offer from its settings. While the player is opted out, nothing should be sent, and no new player record should be created. Opting out should also forget the stored player ID. The choice must survive restarts. Players who never choose must see no change: metrics stay on.

Today `Metrics` has no notion of consent. Every call to `UpdateGameData` queues `Azure_DoUpdateGameData` on the thread pool. That method reads the stored ID from the activity's private preferences under "azure_metrics_id". If the ID is non-zero, it sends the PATCH. If it is zero, it calls `GeneratePlayerID`, which POSTs a new player, and the success handler stores the returned id and queues the update again. The game calls `new Metrics(Game.Activity, levelHandler).UpdateGameData()` unconditionally. So a player has no way to stop the traffic, and no way to detach the device from the record it already created.

The choice has to persist across launches, and `Metrics` is constructed fresh at each call site. An in-memory flag on the instance would therefore be useless. The natural home is the same private preferences the class already uses for the player ID. I add a boolean under a new key, "azure_metrics_enabled", read with `GetBoolean(..., true)`. An install that has never stored the key reads as enabled, so existing players and both existing call patterns behave exactly as before. The existing "azure_metrics_id" key keeps its meaning and its int format. Nothing the server receives changes while metrics are on.

The public surface is two methods. `IsMetricsEnabled()` reports the choice. `SetMetricsEnabled(bool)` stores it. A settings screen needs both: one to show the current state and one to change it. I thought about adding a constructor parameter instead. That would push the decision onto every caller, and the choice would not be remembered. It would also change the constructor signature the game and the tests already use.

Opting out should cut the link to the server record, not just pause it. So when `enabled` is false, the same preferences editor that writes the boolean also calls `Remove("azure_metrics_id")`, and both changes go out in one `Commit`. Doing both in one commit means there is no moment where the flag says disabled but the ID is still stored, or the reverse. Because `Commit` is synchronous, like the existing `WritePlayerID`, both changes are on disk when `SetMetricsEnabled` returns. After opting back in, the first update finds ID 0 and creates a fresh player through the existing path. That is the intended consequence of forgetting the ID.

The next question is where to check the flag. I could check it in `UpdateGameData` and `GeneratePlayerID` before queuing. Those methods run on the caller's thread, though, which in the game is probably the UI thread, and the first read of preferences can touch disk. The work items already run on the pool, and the update work item already reads preferences there. So I put the check at the top of `Azure_DoUpdateGameData` and `Azure_DoGeneratePlayerID`. A second reason favours this placement. A work item queued before the player opted out may run after it, and checking when the work runs honours the latest choice. `Azure_DoUpdateGameData` is also public, so a direct caller gets the guard too.

There is one more window. `SetMetricsEnabled(false)` can be called while a creation POST is still in flight. The success handler would then write the returned id back into preferences right after the opt-out cleared it, and queue an update. So inside `Createplayer_RequestSuccessful`, after parsing the id, I check the flag again. If metrics are now disabled, I set `playerId` back to 0 and skip `WritePlayerID`. The existing `if (playerId != 0)` guard then skips `UpdateGameData`, so no extra branch is needed there. This check narrows the race but does not close it completely. The player could still opt out between the check and the write. That would leave an ID stored while disabled, but nothing is sent while the flag is off, so the only effect is that a later opt-in reuses that record. I accept that rather than adding locking around preference access.

The new check sits inside the existing try block. If the cast to `Activity` or the preference read ever throws, the catch swallows it just as it would for a bad id. `playerId` may already hold the parsed value at that point, though. In that case the `if (playerId != 0)` guard still queues `UpdateGameData`, but that update fails the same way. The comment about invalid JSON leaving `playerId` at 0 stays true, because that path never reaches the new lines.

Here is an example with the current code. Suppose the stored ID is 42 and `getScoreList().totalPlayed` is 12. Every `UpdateGameData` sends PATCH with body {"playtimes": 12} to the base URL plus "/tables/player/42". After the change, with no stored choice, the same thing happens, because the default is true. After `SetMetricsEnabled(false)`, "azure_metrics_id" is gone and the flag is false. The next `UpdateGameData` queues a work item that returns at once, so there is no PATCH and no POST. After `SetMetricsEnabled(true)`, the flag is stored as true and the ID is still absent. The next update reads 0, posts {"name":"player", "playtimes": 0, "platform":"Android"}, stores the new id, and then patches it.

A second example covers the fresh install. Today, an update with no stored ID always triggers the POST. With the change, it still does, unless the player has already opted out. In that case `Azure_DoUpdateGameData` returns before `ReadPlayerID` is even consulted. The file's header comment describes the whole flow, so I extend it with a sentence about the opt-out, its effect on the stored ID, and the default. The header should not claim that every update reaches the server.

Tests should pin down several things. A fresh `Metrics` reports `IsMetricsEnabled()` as true. After `SetMetricsEnabled(false)`, a new `Metrics` on the same activity reports false, which shows the choice persists rather than living on the instance. Disabling removes "azure_metrics_id" from the activity's preferences. While disabled, calling `Azure_DoUpdateGameData` directly makes no web request. Re-enabling leaves the ID absent, so the next update goes through creation. The existing tests that construct `Metrics` and call `UpdateGameData` should still pass unchanged, since they never touch the new key.

Nothing else needs to change. `GeneratePlayerID` and `UpdateGameData` keep their signatures and still only queue work. The URLs, bodies and HTTP methods are untouched. The failure handlers stay empty.

@@ -4,7 +4,9 @@
  * the activity's private preferences. If none is stored, it first creates a player with POST, and
  * that success handler stores the returned id and queues the update again. The update sends the
  * total played count with PATCH to the player's URL, and its response and all failures are
- * ignored.
+ * ignored. The player can opt out with SetMetricsEnabled(false): while disabled nothing is sent,
+ * and the stored player ID is forgotten so that opting back in creates a new record. The choice
+ * is kept in the same preferences and defaults to enabled.
  */
 using System;
 using System.Text;
@@ -29,6 +31,23 @@
             _levelHandler = levelHandler;
         }
 
+        /// <summary>
+        /// True unless the player has opted out. Defaults to true when no choice has been stored.
+        /// </summary>
+        public bool IsMetricsEnabled()
+        {
+            return ReadMetricsEnabled();
+        }
+
+        /// <summary>
+        /// Stores the player's choice. Opting out also forgets the stored player ID, so no later
+        /// update can reach the old record; opting back in creates a new one on the next update.
+        /// </summary>
+        public void SetMetricsEnabled(bool enabled)
+        {
+            WriteMetricsEnabled(enabled);
+        }
+
         public void GeneratePlayerID()
         {
             // Runs the request setup off the calling thread.
@@ -42,6 +61,11 @@
 
         private void Azure_DoGeneratePlayerID()
         {
+            // The choice may have changed while this work item waited in the queue.
+            if (!IsMetricsEnabled())
+            {
+                return;
+            }
             var request = new CommonWebRequest();
             // The METRICS_SERVER_URL environment variable overrides the default base address.
             string url = (Environment.GetEnvironmentVariable("METRICS_SERVER_URL") ?? "https://game-metrics.example") + "/tables/player";
@@ -53,6 +77,12 @@
 
         public void Azure_DoUpdateGameData()
         {
+            // Sends nothing and creates no player while the player has opted out.
+            if (!IsMetricsEnabled())
+            {
+                return;
+            }
+
             // 0 is the default that ReadPlayerID returns when no ID has been stored.
             int playerID = ReadPlayerID();
 
@@ -91,7 +121,16 @@
                     // If the reply isn't valid JSON or id can't convert to int, the exception is
                     // swallowed, playerId stays 0, and nothing is stored.
                     playerId = (int)o["id"];
-                    WritePlayerID(playerId);
+                    // If the player opted out while the POST was in flight, the new ID is
+                    // dropped, so it is not stored after SetMetricsEnabled(false) cleared it.
+                    if (!IsMetricsEnabled())
+                    {
+                        playerId = 0;
+                    }
+                    else
+                    {
+                        WritePlayerID(playerId);
+                    }
                 }
                 catch (Exception)
                 {
@@ -130,5 +169,24 @@
             Android.Content.ISharedPreferences preferences = ((Activity)_context).GetPreferences(Android.Content.FileCreationMode.Private);
             return preferences.GetInt("azure_metrics_id", 0);
         }
+
+        private void WriteMetricsEnabled(bool enabled)
+        {
+            Android.Content.ISharedPreferences preferences = ((Activity)_context).GetPreferences(Android.Content.FileCreationMode.Private);
+            Android.Content.ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutBoolean("azure_metrics_enabled", enabled);
+            if (!enabled)
+            {
+                // Forgotten in the same commit, so the flag and the ID never disagree on disk.
+                editor.Remove("azure_metrics_id");
+            }
+            editor.Commit();
+        }
+
+        private bool ReadMetricsEnabled()
+        {
+            Android.Content.ISharedPreferences preferences = ((Activity)_context).GetPreferences(Android.Content.FileCreationMode.Private);
+            return preferences.GetBoolean("azure_metrics_enabled", true);
+        }
     }
 }
